The composite grid geometry accepts any horizontal size, including ones too narrow for its own layout. With a size of 3 the output value column lands at 3, one past the last column, and with 2 the input value column is -1. Nothing complains, so the bad positions surface later in whatever grid code uses them. Sizes below 4 should be refused with an ArgumentOutOfRangeException at assignment, leaving any earlier size in place. A geometry not yet given a size should report empty widths, not negative ones. Results for sizes of 4 and up must not change.

ColSize is a plain auto-property today, so it stores whatever integer it is given. Every other number this class offers, except the constant PointerColSize, follows from it: the body is ColSize less the one pointer column, the left half is the body divided by two, and the name and value columns are counted out from the centre. None of those steps asks whether the starting width can carry the layout.

The layout has a hard lower limit. It needs an input value column, an input name column, an output name column and an output value column, side by side. That makes four distinct positions, so anything narrower than four columns must push at least one of them off the grid. The comment in InValueCol already admits half of this when it says that it needs InCircuitBlockColSize of at least 1 to stay non-negative, but nothing enforces that condition, and the right-hand side has no such remark at all.

Take ColSize 3. The body is 2, the left half is 1 and the centre is column 1. InValueCol is 0, which is fine, but the output value sits two columns right of the centre, at 3, while the valid columns of a three-wide grid are 0 to 2. Take ColSize 2 and both ends fail: the body is 1, integer division makes the left half 0, InValueCol becomes -1, and OutValueCol is 2 in a grid whose last column is 1. With the new setter both assignments throw before any position can be read.

At ColSize 4 the numbers just work. The body is 3, the left half is 1, the input value is at 0, the names are at 1 and 2, and the output value is at 3, the last column. At 5 the body is 4, the centre is 2 and the output value is at 4, again the last column. From 6 upward there is slack on the right. So 4 is the exact limit, neither a cautious guess nor a number that depends on rounding, and I can state it as a constant with the reason next to it.

I considered clamping the positions instead, since the properties are all small getters and a Math.Max in each would be short. For InValueCol that is worse than the present result. With no left-hand column the name column is 0, so forcing the value column up to 0 makes the two coincide, and a lookup that compares a column against InValueCol would then claim the name column as an input value. Pulling the output value back inside a three-wide grid would likewise lay it on top of the output name. An overlap is harder to notice than an exception.

I also considered silently raising a small size to 4. Then ColSize would read back something other than what the caller assigned, and the positions would describe a grid wider than the one the caller really has. The mistake is in the assigned size, so the setter is the place where it can be reported with the offending value still at hand. ArgumentOutOfRangeException carries that value, and it is thrown before the field is written, so a refused assignment leaves the previous size and everything derived from it intact.

There is one state the setter cannot cover, which is an object that has been constructed but not sized. I know this order is used: the location translator creates a geometry and assigns ColSize on the next statement, using the contact count plus 2. ColSize is 0 in that window, and BodySize currently returns -1. A negative width is not a meaningful answer for a block, so BodySize should stop at 0. The left half is then 0 as it already is now, because -1 divided by 2 truncates to 0, and the remainder left for the right half becomes 0 in place of -1.

I do not want reading an unsized geometry to throw. Some code may well look at one before assigning a size, and making that fail is a larger change than this problem calls for. InValueCol still gives -1 in that state, and I think this is right: no real column is less than or equal to -1, so a comparison finds no input column in a grid that has none. The comment there should say so, because its present wording describes an unenforced requirement.

For existing callers the important point is that nothing moves from 4 up. The subtraction of the pointer column is unchanged whenever its result is positive, and the column formulas themselves stay exactly as they are. With the contact count plus 2, only a contact count of 0 or 1 could reach the new exception, and those are precisely the widths whose positions are already wrong. The function and function block geometries derive from this class; they probably use ordinary ladder widths, but any constant size they assign still has to be checked against the limit.

The comments need to follow the behaviour. The class description should spell out the order of the columns, since that order is what justifies the limit, and the notes on the left half, InValueCol and OutValueCol should state what is now guaranteed at the smallest size. The limit itself can stay private: the exception text tells a developer the number, and no caller needs to compute with it.

A test should pin the boundary from both sides. ColSize 4 gives value columns 0 and 3, while 3, 0 and a negative number are each refused, and after a refusal from a geometry sized 8 the size still reads 8. It should check that a new geometry reports a body of 0 and an input value column of -1. Finally, a sweep over widths from 4 upward should assert that InValueCol is never negative and that OutValueCol is always below ColSize, with ColSize 8 still giving a body of 7 and value columns 2 and 5.

@@ -1,14 +1,49 @@
+using System;
+
 namespace Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block
 {
 	/// <summary>
 	/// This class defines positions where <see cref="PouVariableArg" />s subscribe in <see cref="PouGrid" />.<br />
+	/// Around the center the columns are, from left to right: <see cref="InValueCol" />,
+	/// <see cref="InNameCol" />, <see cref="OutNameCol" /> and <see cref="OutValueCol" />.<br />
+	/// All four lie inside the grid for every <see cref="ColSize" /> that can be set.
 	/// </summary>
 	public class PouCompositeGridGeometry
 	{
 		/// <summary>
+		/// The smallest horizontal size which holds a value column and a name column on each side.
+		/// </summary>
+		// With 3 columns the output value would be at 3, one past the last column;
+		// with 2 columns the input value would be at -1.
+		private const int MinColSize = 4;
+
+		/// <summary>
+		/// Horizontal size of the <see cref="PouGrid" />, 0 until it is set.
+		/// </summary>
+		private int m_colSize;
+
+		/// <summary>
 		/// Gets/sets horizontal size of the <see cref="PouGrid" />.
+		/// It is 0 until a size is set.
 		/// </summary>
-		public int ColSize { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size to set is less than 4, so that the name and value columns do not fit.
+		/// The size set before is kept.
+		/// </exception>
+		public int ColSize
+		{
+			get { return (m_colSize); }
+			set
+			{
+				if (value < MinColSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColSize must be at least " + MinColSize
+						+ " to hold a value column and a name column on each side.");
+				}
+				m_colSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets horizontal size of the right edge where the pointers of the <see cref="PouVariableArg" />
@@ -25,7 +60,8 @@
 		public int BodySize
 		{
 			// Columns left after the one pointer column; e.g. ColSize 8 gives 7.
-			get { return (ColSize - PointerColSize); }
+			// Before ColSize is set there is no pointer column to take away, so the body is empty.
+			get { return (Math.Max(0, ColSize - PointerColSize)); }
 		}
 
 		/// <summary>
@@ -34,6 +70,8 @@
 		public int InCircuitBlockColSize
 		{
 			// Integer division gives the left half its floor, e.g. body 7 gives 3 in and 4 out.
+			// The smallest body that can be set, 3, still gives 1 in and 2 out.
+			// Before ColSize is set both halves are 0.
 			get { return (BodySize/2); }
 		}
 
@@ -80,7 +118,8 @@
 		public int InValueCol
 		{
 			// Values sit just left of the name column, e.g. DataNameCol 3 gives InValueCol 2;
-			// needs InCircuitBlockColSize of at least 1 to stay non-negative.
+			// the lower limit of ColSize keeps InCircuitBlockColSize at 1 or more, so this is
+			// never negative once a size is set. Before that it is -1, which matches no column.
 			get { return (InNameCol - 1); }
 		}
 
@@ -100,7 +139,8 @@
 		public int OutValueCol
 		{
 			// Output value sits two columns right of the center, e.g. center 3 puts names at 4 and
-			// values at 5.
+			// values at 5. With the smallest ColSize, 4, the center is 1 and this is 3, which is
+			// the last column of the grid.
 			get { return (OutNameCol + 1); }
 		}
 	}
